Every read of a setting from the log configuration runs two XPath queries over the loaded XML and then scans the appSettings entries in order until it finds the key. Several of these settings sit on the query path: the sort order is read for every log query's ORDER BY clause and for each month range, and the role list is read on each permission check. Lookups should take constant time no matter how many entries the file holds. Values, defaults, duplicate-key handling, exception behaviour and what gets written back to the file must stay exactly as they are.

Right now `GetValue` and `SetValue` both start from the document root. Each call runs `SelectSingleNode("configuration/appSettings")`, then `SelectNodes("*[@key]")` on that node. It walks the resulting node list, reads every `key` attribute and compares it with the requested key, stopping at the first match. None of this depends on the call. The document is loaded once in the constructor and only changes through `SetValue`, yet every read compiles and evaluates two XPath expressions and builds a fresh node list. The cost of a read also grows with the number of entries that come before the wanted key.

That would not matter if the getters were cold, but they are not. The data-access layer builds its ORDER BY text from `ReturnOrder` on each query, and the service passes `ReturnOrder` into the month-splitting helper. `ReturnAllRole.Contains` decides whether a role may read all logs. So a single log request can trigger several full XPath passes over the same unchanged document.

I want to keep the document as the single source of truth, since `SetValue` saves it and must still write the whole file, and add an index of the appSettings entries beside it. The index is a `Dictionary<string, XmlNode>` from key attribute to the first element carrying that key, built once right after `Load`. I also keep the appSettings element in a field so `SetValue` can append to it without querying again. Storing the node rather than the value string matters. `GetValue` then reads `Attributes[value].Value` at lookup time, so an entry with a key but no value attribute still throws at the same point as before. An update made through `SetValue` is visible to the next read without a second copy that could drift.

I considered only hoisting the `SelectSingleNode` call into the constructor and keeping the scan. That removes one XPath evaluation but leaves the `SelectNodes` evaluation and the linear comparison loop, which is the part that grows with the file. I also considered parsing the typed values once, for example the order word or the role list. That would change behaviour the getters deliberately keep, such as the fresh `List<string>` each caller gets and may mutate. It would also spread the change across every property. Indexing at the one lookup function fixes all properties at once and leaves their conversion and fallback logic untouched.

To build the index I iterate the appSettings element's `ChildNodes` and accept only elements that have a `key` attribute. That is the same set `*[@key]` selects: element children with that attribute, while comments, text and whitespace are passed over. Duplicate keys are handled by adding a key only if it is not already present. Since the iteration follows document order, the first entry wins, exactly as the old `break` on first match did. The comparer is `StringComparer.Ordinal`, which matches the case-sensitive `==` the loops use. So "ReturnOrder" still does not find "returnOrder".

Missing structure needs care. Today, if the file loads but has no configuration/appSettings, the constructor succeeds and the first `GetValue` throws a `NullReferenceException` on `node.SelectNodes`. The property wrappers then either turn that into a default, for the typed getters, or wrap it in "获取EMSAccessDB数据库配置失败：…" for the connection strings. I must not move that failure into the constructor, because then `Instance` itself would start throwing. The index builder therefore just returns when the element is absent. `GetValue` and `SetValue` check the stored node and throw `new NullReferenceException()`, whose default message is the same text the runtime produces. The wrapped messages callers might see stay identical.

`SetValue` keeps its three outcomes. If the key is indexed, it sets the value attribute on the first matching node, and a missing value attribute still throws before anything is saved. If it is not indexed, it creates an `add` element with `key` and `value` attributes and appends it at the end of appSettings. It also registers the new element in the index so the next `GetValue` finds it without a rescan. In both cases it saves the whole document afterwards, as before. The old "not found" test used `k != strKey` after the loop, where `k` is the last key compared. For any non-empty key, which is all this class ever passes, that comes to the same thing as "no entry matched", so `TryGetValue` failing is an exact stand-in.

Two examples. Say the file holds six entries and `returnAllRole` is the last one. Today a read of `ReturnAllRole` evaluates `configuration/appSettings`, evaluates `*[@key]` to a six-node list, and compares six key strings before reading the value. With the index it is one hash lookup and one attribute read, and the result, for example "超级管理员" splitting into a one-item list, is the same. Second, `EMSAccessStr` set to a connection string for a key the file lacks: today the scan ends without a match, an `add` element is appended and the file saved. Now `TryGetValue` fails, the element is appended, indexed and saved. A following get returns the new string either way, and the following set updates that same element instead of appending a second one.

The one behavioural difference is freshness, and it does not exist in practice. The header comment already says later changes to the file made by other means are not seen, because everything goes through the in-memory document. The index only ever points into that document and is updated in the one place the class mutates it. So nothing becomes staler than it already was. The tests reset the singleton by nulling `goLogConfig` through reflection. The next `Instance` access then runs the constructor again, which reloads the file and rebuilds the index, so tests that rewrite the file between cases keep working.

The header comment needs adjusting to say the entries are indexed once at load, and the comments inside `GetValue` and `SetValue` need to describe the lookup rather than the XPath filter. The notes about the NullReferenceException for a missing appSettings, the missing value attribute, first-wins duplicates, appending at the end and saving on every set stay, placed where they are still true.

For tests, I would pin down behaviour the index could get subtly wrong. A file with two entries for `returnOrder`, "asc" first and "desc" second, must give "asc". A file with appSettings missing must still give 2011 for `DefaultStartYear` and `true` for `IsReturnAll`, and must still throw from `EMSAccessStr`. A round trip of setting `EMSAccessStr` on a file without that key, reading it back, setting it again and reloading should show a single `dbEMSAccess` element in the saved file. Differently cased keys must still not match.

Thread safety is unchanged in kind. The singleton creation was never locked, and concurrent `SetValue` calls already mutated a shared `XmlDocument`. Concurrent reads of a `Dictionary` that is not being written are safe, which makes the common read path no worse than before.

@@ -2,7 +2,8 @@
  * Reads and writes settings stored as add entries with key and value attributes under
  * configuration/appSettings in EMSLog.dll.config, in the application's startup folder. One
  * instance is created on first use of Instance. Its constructor loads the whole file into an
- * XmlDocument, and all later reads and writes go through that document, so later changes made to
+ * XmlDocument and indexes the appSettings entries by key once; all later reads and writes go
+ * through that document and index, so later changes made to
  * the file by other means are not seen. Typed properties turn the stored text into a boolean, a
  * year, an order word or a role list, and fall back to fixed defaults when the text is missing or
  * unreadable. The two connection-string properties report failures as exceptions and save the file
@@ -31,6 +32,17 @@
         private XmlDocument goXmlDoc;
 
         /// <summary>
+        /// The configuration/appSettings element of goXmlDoc, or null when the file has none.
+        /// </summary>
+        private XmlNode goAppSettingsNode;
+
+        /// <summary>
+        /// Maps each key attribute under appSettings to the first entry carrying it, in document
+        /// order, so a lookup does not run an XPath query and scan every entry.
+        /// </summary>
+        private Dictionary<string, XmlNode> goSettingNodes;
+
+        /// <summary>
         /// 获取一个实例
         /// </summary>
         public static LogConfig Instance
@@ -269,10 +281,45 @@
                 // A missing or malformed file makes Load throw; the message is wrapped so the
                 // failure surfaces from Instance.
                 goXmlDoc.Load(EMSLogDllConfig);
+                BuildSettingIndex();
             }
             catch (Exception ex)
             {
                 throw new Exception("加载EMSLogService类库配置文件失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 建立appSettings键索引
+        /// </summary>
+        private void BuildSettingIndex()
+        {
+            goSettingNodes = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
+            goAppSettingsNode = goXmlDoc.SelectSingleNode(Configuration + "/" + appSettings);
+
+            // A file without configuration/appSettings still loads; GetValue and SetValue report
+            // the gap when they are called.
+            if (goAppSettingsNode == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode n in goAppSettingsNode.ChildNodes)
+            {
+                // Only elements with a key attribute are indexed, so comments and other nodes are
+                // passed over.
+                if (n.NodeType != XmlNodeType.Element || n.Attributes[key] == null)
+                {
+                    continue;
+                }
+
+                string k = n.Attributes[key].Value;
+
+                // With duplicate keys, the first entry in document order wins.
+                if (!goSettingNodes.ContainsKey(k))
+                {
+                    goSettingNodes.Add(k, n);
+                }
             }
         }
 
@@ -286,31 +333,24 @@
         /// <returns>值</returns>
         private string GetValue(string strKey)
         {
-            string strValue = string.Empty;
-            XmlNode node = goXmlDoc.SelectSingleNode(Configuration + "/" + appSettings);
             // Throws NullReferenceException if configuration/appSettings is missing; the property
-            // wrappers catch this. Only the entries with a key attribute are read, so comments and
-            // other nodes are passed over.
-            XmlNodeList nodeList = node.SelectNodes("*[@" + key + "]");
-
-            string k = string.Empty;
-
-            foreach (XmlNode n in nodeList)
-            {
-                // The XPath filter guarantees a key attribute, so this lookup always finds one.
-                k = n.Attributes[key].Value;
-
-                if (k == strKey)
-                {
-                    // An entry that has a key but no value attribute throws here, and the property
-                    // wrappers catch it.
-                    strValue = n.Attributes[value].Value;
-                    // With duplicate keys, the first entry in document order wins.
-                    break;
-                }
-            }
-
-            return strValue;
+            // wrappers catch this.
+            if (goAppSettingsNode == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            XmlNode n;
+
+            // An absent key yields an empty string.
+            if (!goSettingNodes.TryGetValue(strKey, out n))
+            {
+                return string.Empty;
+            }
+
+            // An entry that has a key but no value attribute throws here, and the property
+            // wrappers catch it.
+            return n.Attributes[value].Value;
         }
 
         /// <summary>
@@ -320,31 +360,28 @@
         /// <param name="strValue">值</param>
         private void SetValue(string strKey, string strValue)
         {
-            XmlNode node = goXmlDoc.SelectSingleNode(Configuration + "/" + appSettings);
-            XmlNodeList nodeList = node.SelectNodes("*[@" + key + "]");
-
-            string k = string.Empty;
-
-            foreach (XmlNode n in nodeList)
-            {
-                k = n.Attributes[key].Value;
-
-                if (k == strKey)
-                {
-                    // Only the first matching entry is changed.
-                    n.Attributes[value].Value = strValue;
-                    break;
-                }
-            }
-
-            // An absent key is added as a new entry.
-            if (k != strKey)
-            {
+            // Throws NullReferenceException if configuration/appSettings is missing.
+            if (goAppSettingsNode == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            XmlNode n;
+
+            if (goSettingNodes.TryGetValue(strKey, out n))
+            {
+                // Only the first matching entry is changed.
+                n.Attributes[value].Value = strValue;
+            }
+            else
+            {
+                // An absent key is added as a new add element at the end of appSettings, and
+                // indexed so later reads find it.
                 XmlElement oAdd = goXmlDoc.CreateElement("add");
                 oAdd.SetAttribute(key, strKey);
                 oAdd.SetAttribute(value, strValue);
-                // New entries are appended as add elements at the end of appSettings.
-                node.AppendChild(oAdd);
+                goAppSettingsNode.AppendChild(oAdd);
+                goSettingNodes.Add(strKey, oAdd);
             }
 
             // The whole document is written back to the file on every set.
